A ColPctOrMinArray can be changed one element at a time or joined with another array, but a caller who needs only a consecutive run of its columns has to drop the others one by one or rebuild the run by hand. Offer a direct way to get the elements between two positions as an array, with the source left untouched and invalid positions refused.

ColPctOrMinArray holds an ordered list of ColPctOrMin, and its changing operations are add, put, insert, remove and move, each of which returns a new wrapper. concat puts whole arrays together by appending through add. Nothing does the reverse and takes a stretch of an array out. That matters when the elements stand for columns in a fixed order, because working on some neighbouring columns is a natural thing to want, and today the caller has to write the index arithmetic.

Take [a, b, c, d] with b and c wanted. With the present operations a caller can call remove(0), which should give [b, c, d], and then remove(2), giving [b, c]. The second index has already shifted because of the first removal, which is an easy place to slip. With the new method, slice(1, 3) visits indexes 1 and 2 and gives [b, c] directly. I make the end exclusive so that the length is simply end minus start, and so that slice(0, 2) and slice(2, 4) split the four elements without overlap. Joining those two with concat gives a list in the original order again.

I build the result by starting from EMPTY and calling add for each element in the range. The other route the class suggests is repeated remove, but that does work for every element dropped and needs the shifting indexes. Going below the wrapper to ObjectArray for a range operation would perhaps be cheaper, but I would have to check that it offers one, and add is already what concat relies on. The cost is one intermediate wrapper per element, the same price concat pays, and column lists are probably short.

The bounds need a clear rule. I pass SchemaException.ensure the condition that start is at least 0, start is not above end, and end is not above size(). Without it, slice(3, 1) would skip the loop and quietly return an empty array, hiding a caller's mistake. An empty range such as slice(2, 2) is legitimate and yields EMPTY, and so does slice(4, 4) on four elements, since a start equal to the size is allowed. When the range covers everything I return this same instance, as concat does for an empty argument; sharing it is safe because changes come back as new arrays. A consequence is that slice(0, 0) on an empty array returns that array itself, which need not be the EMPTY object.

The opening comment says what is built on add, so it has to mention slice too. The existing operations keep their signatures and behaviour. Tests should pin down a middle range, the full range returning the same instance, empty ranges at the start, middle and end, and that the source still holds all its elements afterwards. They should also check that a negative start, a start above end and an end beyond the size are each refused.

@@ -2,7 +2,8 @@
  * Holds an ordered list of ColPctOrMin in an ObjectArray. Each change (add, put, insert, remove,
  * move) returns a new ColPctOrMinArray wrapping whatever the matching ObjectArray call returns,
  * and never reassigns this instance's readonly field. Lookup, search, size, equality and hashing
- * defer to the wrapped array. concat is built on add.
+ * defer to the wrapped array. concat and slice are built on add: concat joins two arrays, slice
+ * takes a consecutive run of elements out of one.
  */
 using com.ms.vjsharp.lang;
 using java.lang;
@@ -93,6 +94,35 @@
             return r;
         }
 
+        /// <summary>
+        ///     The consecutive elements from index <code>start</code> up to, but not
+        ///     including, index <code>end</code>, in the same order.
+        /// </summary>
+        /// <param name="start">index of the first element taken, from 0 to <code>end</code></param>
+        /// <param name="end">index after the last element taken, at most <code>size()</code></param>
+        /// <returns>
+        ///     this same instance if the range covers the whole array; an array
+        ///     holding only the elements of the range otherwise.
+        /// </returns>
+        public virtual ColPctOrMinArray slice(int start, int end)
+        {
+            // A reversed range is refused here, as the loop below would silently give an empty
+            // array for it.
+            SchemaException.ensure(0 <= start && start <= end && end <= size());
+            if (start == 0 && end == size())
+            {
+                return this;
+            }
+            // Example: [a, b, c, d] slice (1, 3) passes through [b] and ends as [b, c]. An empty
+            // range never enters the loop and gives EMPTY.
+            ColPctOrMinArray r = EMPTY;
+            for (int i = start; i < end; i++)
+            {
+                r = r.add(get(i));
+            }
+            return r;
+        }
+
         public virtual ColPctOrMinArray concat(ColPctOrMinArray obj)
         {
             // Appends obj's elements one by one through add, so each is null-checked and a new
